Temperature and voltage are read the same way: fetch an integer extra, divide it by a fixed factor, and pass -1 through when the extra is missing. The logic is written out twice. It should live in one place so the two readings cannot drift apart.

GetTemperature and GetVoltage each run the same steps. They call intent.GetIntExtra with -1 as the default, compare the result against -1, and either return the raw value divided by a double constant or return -1. The only differences are the extra's key ("temperature" or "voltage") and the divisor (10.0 or 1000.0). Each method also has its own local variable, rawTemp or rawVol. The duplication is small, but the missing-extra rule is repeated, and any future reading with the same shape would probably be copied a third time.

I want one private helper that takes the intent, the extra's name and the divisor. It reads the extra and returns either the scaled value or -1. Both public methods shrink to a single return, and each keeps its comment with the worked example so the scale factor stays documented where it is chosen. I considered putting the whole mapping in a table keyed by extra name. That would hide the divisor from the method that owns it and is too much machinery for two call sites. GetHealth and GetMonitorLevel also read int extras, but they do not scale, or they follow different rules, so they stay as they are.

The public signatures and return types do not change, so code that calls GetTemperature or GetVoltage and expects a double still compiles and gets the same values. The -1 sentinel keeps its existing ambiguity. A genuine raw reading of -1, such as -0.1 degrees, is still reported as -1 rather than -0.1. The old code had the same behaviour, and changing it would alter what callers receive. A raw 0 is still divided normally and gives 0.0. In the helper's conditional expression the -1 literal is promoted to double, exactly as the old return -1 was in a double-returning method.

As an example, a temperature extra of 312 gives 31.2 before and after the change, and a voltage extra of 4123 gives 4.123 in both versions. An intent with neither extra returns -1 from both methods, before and after. Tests should pin down these scaled values, the -1 result for a missing extra, and a zero reading, for each method.

@@ -145,15 +145,8 @@
 
         public static double GetTemperature(Intent intent)
         {
-            var rawTemp = intent.GetIntExtra("temperature", -1);
-
-            if (rawTemp != -1)
-            {
-                // Divides by ten, e.g. 312 gives 31.2. A missing extra stays -1.
-                return rawTemp/10.0;
-            }
-            
-            return -1;
+            // Divides by ten, e.g. 312 gives 31.2. A missing extra stays -1.
+            return GetScaledIntExtra(intent, "temperature", 10.0);
         }
 
         #endregion
@@ -162,15 +155,16 @@
 
         public static double GetVoltage(Intent intent)
         {
-            var rawVol = intent.GetIntExtra("voltage", -1);
-
-            if (rawVol != -1)
-            {
-                // Divides by 1000, e.g. 4123 gives 4.123. A missing extra stays -1.
-                return rawVol/1000.0;
-            }
-
-            return -1;
+            // Divides by 1000, e.g. 4123 gives 4.123. A missing extra stays -1.
+            return GetScaledIntExtra(intent, "voltage", 1000.0);
+        }
+
+        private static double GetScaledIntExtra(Intent intent, string name, double divisor)
+        {
+            // The -1 sentinel passes through unscaled so callers can tell a missing extra apart.
+            var raw = intent.GetIntExtra(name, -1);
+
+            return raw != -1 ? raw/divisor : -1;
         }
 
         #endregion
